The accounting date on the purchase costing screen has no caption. It sits straight after the accounting person's box, at an odd x offset, so users cannot tell what the date means. Every other header field has a right-aligned caption and lines up with the header's label and field columns. The date should get a "核算日期：" caption like the other header fields and move into the right-hand column.

The header of this form pairs each field with a caption label: 80 by 16, system flat style, text aligned MiddleRight. The audit-date pair just above follows that pattern with the caption "审核日期：". The accounting date, dtLastModDate, breaks it. No label is created for it and nothing is added to ikPanel2 for it, so it appears with no caption. It is also placed at (232, 92), with a size of 144 by 22, which puts it right next to the accounting person's box instead of in a column of its own.

The cause is simply a missing control and a wrong coordinate. The right-hand header column is probably the 268/348 pair that the packing list number and audit date use. That would put a caption at x 268 and the field at x 348. I will follow that pattern rather than invent a new column. The alternative of widening or moving the accounting person's box would not give the date a caption at all.

Following the designer's conventions, the fix needs a new label field, ikLabel15, continuing the existing numbering. It has to be declared with the other labels, instantiated alongside the other controls, added to ikPanel2 next to dtLastModDate, and given its own property block. That block uses the same FlatStyle, 80 by 16 size and MiddleRight alignment as the neighbouring captions, with the text "核算日期：" at (268, 96). The 96 keeps the label vertically centred against a 22-pixel-high field at y 92, the same four-pixel offset the other captions use. dtLastModDate moves to (348, 92). Its size, ReadOnly, TabStop = false and TabIndex 12 stay untouched.

For the tab index I give the label 15 rather than renumbering the date, the group box and the grid. Labels never take focus and the date already has TabStop off, so keyboard order through the header is unchanged. The field names are private, so nothing outside depends on them. The group box and grid start at y 120 and 296, which are below the row at 92, so nothing else has to shift. Moving the date to x 348 keeps it inside the 592-pixel panel width (348 + 144 = 492, the same right edge as the packing list box). It therefore cannot trigger the outer panel's horizontal scrollbar.

To check the result, open the form and confirm three things. The accounting row should show the person's caption and box on the left and "核算日期：" followed by the date box on the right, aligned under the audit date. Tabbing from the invoice field onward should visit exactly the same controls as before. Today the date is an unlabelled box starting at x 232. Afterwards its caption spans x 268 to 348 and the box spans x 348 to 492.

@@ -67,6 +67,7 @@
 		private Infoking.Common.Windows.Control.IKLabel ikLabel12;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel13;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel14;
+		private Infoking.Common.Windows.Control.IKLabel ikLabel15;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTableStyle ikDataGridTableStyle1;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn1;
 		private Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn ikDataGridTextBoxColumn2;
@@ -144,6 +145,7 @@
 			this.ikDataGridTextBoxColumn6 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikDataGridTextBoxColumn7 = new Infoking.BizPeri.Windows.Control.IKDataGridTextBoxColumn();
 			this.ikLabel1 = new Infoking.Common.Windows.Control.IKLabel();
+			this.ikLabel15 = new Infoking.Common.Windows.Control.IKLabel();
 			this.dtLastModDate = new Infoking.BizPeri.Windows.Control.IKDateTimeText();
 			this.ikLabel4 = new Infoking.Common.Windows.Control.IKLabel();
 			this.txtlastModUser = new Infoking.Common.Windows.Control.IKTextBox();
@@ -207,6 +209,7 @@
 			this.ikPanel2.BackColor = System.Drawing.Color.Lavender;
 			this.ikPanel2.Controls.Add(this.dgProduct);
 			this.ikPanel2.Controls.Add(this.ikLabel1);
+			this.ikPanel2.Controls.Add(this.ikLabel15);
 			this.ikPanel2.Controls.Add(this.dtLastModDate);
 			this.ikPanel2.Controls.Add(this.ikLabel4);
 			this.ikPanel2.Controls.Add(this.txtlastModUser);
@@ -331,11 +334,21 @@
 			this.ikLabel1.Text = "审核日期：";
 			this.ikLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// ikLabel15
+			// 
+			this.ikLabel15.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ikLabel15.Location = new System.Drawing.Point(268, 96);
+			this.ikLabel15.Name = "ikLabel15";
+			this.ikLabel15.Size = new System.Drawing.Size(80, 16);
+			this.ikLabel15.TabIndex = 15;
+			this.ikLabel15.Text = "核算日期：";
+			this.ikLabel15.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// dtLastModDate
 			// 
 			this.dtLastModDate.CustomFormat = "";
 			this.dtLastModDate.Font = new System.Drawing.Font("SimSun", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
-			this.dtLastModDate.Location = new System.Drawing.Point(232, 92);
+			this.dtLastModDate.Location = new System.Drawing.Point(348, 92);
 			this.dtLastModDate.Name = "dtLastModDate";
 			this.dtLastModDate.ReadOnly = true;
 			this.dtLastModDate.Size = new System.Drawing.Size(144, 22);
